A key column of a table-catalog row can be null without anyone noticing. Assigning null to landscape or table_name on a fresh entity is silently ignored, so Createstable(null, "T") hands back a row with no landscape, although its documentation promises a ConstraintException. Null should be refused on every assignment to either key, whether or not the key already has a value, and a refused assignment should not announce a change first. Valid values, and the silence on reassigning the same key, must stay as they are. The comments should state the rule correctly.

The comment on Createstable says a null for either key throws a ConstraintException before the entity is returned. The factory relies on the key setters for that, and the setters do not deliver it. Each one first compares the backing field with the incoming value, and only inside that branch calls StructuralObject.SetValidValue with false, which is the call that refuses null. On a new entity the backing field is itself null, so null compares equal, the branch is skipped and the check never runs.

With Createstable(null, "T"), the landscape setter evaluates _landscape != value as null != null, which is false, and returns quietly. The caller gets an entity whose landscape is null and whose table_name is "T". The same happens in the other position: Createstable("A", null) gives a row with landscape "A" and no table name. The mistake then probably surfaces only when the context tries to save the row, far from the line that caused it. The context does add these entities to its "stables" set, so a half-keyed row has a direct way in.

There is a second, smaller fault in the same lines. When landscape already holds "A" and null is assigned, the guard does let the value through, but ReportPropertyChanging("landscape") runs before SetValidValue throws. The field keeps "A", yet a change has been announced that never completes, with no matching ReportPropertyChanged. Anything listening to the first notification is told about something that did not happen.

Both faults come from the order of the steps, so I want to fix the order rather than add another check. Each key setter should pass the value through SetValidValue first, keep the result in a local, and compare that local with the field. Null then throws whatever the field holds, and it throws before any report. For a non-null value the sequence stays as it is: changing report, assignment, changed report. Assigning "A" over "A" still reaches the guard, finds them equal and reports nothing.

I considered checking the arguments in Createstable instead. That would make the factory's comment true, but new stable() followed by landscape = null would still pass silently, and the rule would live in two places with possibly two exception types. Dropping the equality guard would also make the check run every time, but it would start reporting unchanged keys, which the setters deliberately avoid. Keeping SetValidValue as the only judge of null means callers see the same kind of exception the setters already raise when a filled key is cleared.

The check covers assignments only. An entity built with new and never given its keys still holds null in both, and I do not want to change that, because the object has to exist before its keys can be set. The header comment should say so, so nobody reads the rule as a promise about every instance. Empty strings remain accepted, since nothing here says an empty key is wrong. One consequence deserves attention: both keys are data members, so deserializing a payload that carries an explicit null key will probably go through the setter and now fail, where it used to produce a keyless entity. For a column declared with IsNullable = false I think that is the right outcome.

The comments need to move with the code. The one inside the landscape setter speaks only of the guard, and should explain why validation comes ahead of it. The summary about table_name sits on the private field, where users of the property will not find it, so it belongs on the property, along with the exception. landscape should get a matching description, and the factory should name the exception and say that landscape is checked first, which follows from its being assigned first.

Tests should pin the factory with null in each position, and each setter given null on a new entity, all expecting ConstraintException. Another should set landscape to "A", subscribe to PropertyChanging, assign null, and expect the exception, no notification and a value still equal to "A". A last one should assign "A" twice and see one pair of notifications, so the guard does not get lost in later work.

@@ -1,8 +1,10 @@
 /*
  * Defines the Entity Framework entity for a table-catalog row, keyed by landscape and table_name.
  * The factory sets both key columns. The description, type and data_set columns are optional
- * strings that setters may clear to null. Key setters skip change reports when the value is
- * unchanged, and the optional setters always report.
+ * strings that setters may clear to null. Key setters refuse null on every assignment, even when
+ * the key has not been set yet, and do so before any change is reported. They skip change reports
+ * when the value is unchanged, and the optional setters always report. Only assignments are
+ * checked, so a key that is never assigned stays null.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -21,8 +23,13 @@
         /// <summary>
         /// Sets only the two key columns through their setters, so a null for either one throws a
         /// ConstraintException before the entity is returned. For example, Createstable("A", "T")
-        /// yields table_desc, table_type and data_set as null.
+        /// yields table_desc, table_type and data_set as null, while Createstable(null, "T") throws.
         /// </summary>
+        /// <param name="landscape">First key column; must not be null.</param>
+        /// <param name="table_name">Second key column; must not be null.</param>
+        /// <exception cref="System.Data.ConstraintException">
+        /// Either key is null; landscape is checked first.
+        /// </exception>
         public static stable Createstable(string landscape, string table_name)
         {
             var with1 = new stable();
@@ -31,6 +38,11 @@
             return with1;
         }
         private string _landscape;
+        /// <summary>
+        /// First key column. Null is refused on every assignment, including the first one on a new
+        /// entity.
+        /// </summary>
+        /// <exception cref="System.Data.ConstraintException">The assigned value is null.</exception>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         public string landscape
@@ -38,21 +50,24 @@
             get { return _landscape; }
             set
             {
-                // With the guard, assigning "A" when _landscape is already "A" makes no change
-                // report.
-                if (_landscape != value)
+                // Validate ahead of the guard: null equals a _landscape that is not set yet, so the
+                // guard would skip the check. Assigning "A" when _landscape is already "A" makes no
+                // change report.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_landscape != validValue)
                 {
                     ReportPropertyChanging("landscape");
-                    _landscape = StructuralObject.SetValidValue(value, false);
+                    _landscape = validValue;
                     ReportPropertyChanged("landscape");
                 }
             }
         }
+        private string _table_name;
         /// <summary>
-        /// Second key column; together with landscape it must be unique per row, and null is
-        /// rejected by SetValidValue with false.
+        /// Second key column; together with landscape it must be unique per row. Null is refused on
+        /// every assignment, including the first one on a new entity.
         /// </summary>
-        private string _table_name;
+        /// <exception cref="System.Data.ConstraintException">The assigned value is null.</exception>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         public string table_name
@@ -60,10 +75,12 @@
             get { return _table_name; }
             set
             {
-                if (_table_name != value)
+                // Validated ahead of the guard for the same reason as landscape.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_table_name != validValue)
                 {
                     ReportPropertyChanging("table_name");
-                    _table_name = StructuralObject.SetValidValue(value, false);
+                    _table_name = validValue;
                     ReportPropertyChanged("table_name");
                 }
             }
